The engine tests check only the ordinary path through each component, never the boundaries where timing and bookkeeping code usually breaks. Nothing checks a handler that unregisters itself mid-update, or removing a handler that was never registered. Nothing checks a frame timer with a single loop, stopping a coroutine timer without its end callback, or a counter whose start equals its end. Nothing checks a sorting refresh while recursion is off, or a delay component with a zero delay or no particle systems. These edge cases should be pinned so later changes cannot quietly break them.

The test class runs each component through EngineLoop and checks what it changes, and every test begins from EngineLoop.Reset in the constructor. As it stands, each component gets one test that walks the intended path: two handlers ticked, a frame timer with two loops, a coroutine timer stopped with its end handler, a count from 0 to 95, a setter made recursive before Refresh, a Delay_Add with a positive delay. That is good coverage of the normal flow. It says nothing about the inputs at the edges, and those are where components like these tend to break: list mutation during iteration, off-by-one loop counts, stop paths that skip or double-fire callbacks, interpolation between equal values, and loops over an empty set of children.

I want to add cases, not rewrite the existing ones, and I will not loosen any existing assertion. Each new case should rest on behaviour the current tests already suggest. That way the expected values follow from what is pinned today, not from guesses about the implementation.

I start with UpdateManager. The second existing test shows that RemoveHandler takes effect inside the same Update: hb is removed by an earlier handler and never runs. It also shows that AddHandler during an Update only counts from the next one. The case left open is a handler that removes itself while it is running. A naive implementation that iterates a list and removes from it in place would skip the following handler, or throw. The other open case is RemoveHandler for a delegate that was never registered, which should be a no-op.

The new test registers a self-removing handler and then an ordinary counter on the same owner. Before that, it removes a fresh lambda that was never added. After three Updates I expect the self-removing handler to have run once and the counter three times, so the pair reads { 1, 3 }. If self-removal disturbed iteration, the counter would read 2 or the Update would throw. If the removal were ignored, the first value would be 3.

For MB_FrameTimer, the existing test uses Init with 3 and 2 and expects callbacks on frames 3 and 6, then IsRunning false. A single loop is the boundary case. With 4 and 1 the callback should fire on frame 4 only. Over 12 frames the list should be exactly { 4 } and the timer should have stopped by itself. An off-by-one in the loop counter would show up here as an empty list, a second entry at frame 8, or a timer still running.

For Co_Timer, the existing test only exercises DoStop(true), which runs the end handler: ends goes from 1 to 11. The false branch is untested. So is stopping a timer before its first step has had a chance to run. My new test uses two looped timers. One is stopped with DoStop(false) immediately after DoStart, before any 0.25 s step, so its step count must stay 0. The other runs for 30 frames, which by the existing test gives 3 steps, and is then stopped with DoStop(false). Both have end handlers that would change ends, adding 1 or 10. The expected triple is { 0, 3, 0 }, and both timers must report IsRunning false. If DoStop(false) wrongly called the end handler, ends would read 1, 10 or 11, and the test would say which timer did it.

AutoNumber's existing test counts from 0 to 95 with step 1 and interval 0.1. It shows the start value after two frames and exactly 95 sixty frames later. When start and end are equal there is nothing to count. An implementation that divides by the span, or that steps once before comparing, could overshoot or produce NaN text. InitView(42, 42, 1, 0.1f) should show "42" after two frames and still "42" after sixty more. Under the present behaviour, as far as the existing test suggests, the start value is written first, so the two-frame check should hold. The sixty-frame check is the one that guards against overshoot.

The SortingLayerSetter test is a sharpening, not a new test. Its comment already says that the child takes Fish and 5 only after recursive is set and Refresh is called. Today the test sets recursive to true before its only Refresh, so it never shows that a Refresh with recursive still false leaves the inactive child alone. I will call Refresh once between the first assertion and setting recursive, and assert that the child still reads Default and 0. The existing final assertion, Fish and 5 after recursive Refresh, stays as it is. I also reword the comment so it describes the extra step and stays true.

For Delay_Add, the existing test shows that one Tick adds TimeDelay to each child system's startDelay (0.5 becomes 1.5), turns playOnAwake on and starts playback. Two boundaries are missing. A TimeDelay of 0 should leave startDelay at 0.5 but still switch playOnAwake on and play. A Delay_Add with no particle systems beneath it should tick without failing, since a loop over an empty set of children is the classic place for a null or index error. One test covers both: an empty Delay_Add with a delay of 1, plus a second Delay_Add with TimeDelay 0 and one child at 0.5, ticked once. The assertions are that startDelay is 0.5f and that isPlaying and playOnAwake are both true. The empty component is covered simply by the Tick not throwing.

Here is one worked example against the present code. In the sorting test today, after setter.OrderInLayer = 5 the child reads Default and 0, and the next thing that happens is recursive = true followed by Refresh. With the new step, Refresh runs first with recursive still false, and the child must still read Default and 0. Only then does recursive = true and a second Refresh give Fish and 5. If Refresh ignored the recursive flag, the new middle assertion would catch it, where today that defect would pass unnoticed.

Here is a second example, for the frame timer. The present test with 3 and 2 gives { 3, 6 }. The new test with 4 and 1 gives { 4 }. The same Time.frameCount counting applies because Reset runs before each test, which is why the existing test can expect frame 3 at all.

I considered folding some of these into the existing tests, as I do for sorting, but the timer and delay cases set up different inputs. Mixing them into one test would make a failure ambiguous about which boundary broke. Separate facts with names that state the edge case keep failures readable. The sorting change is different: it only inserts an intermediate check into the same setup, so it belongs inline.

I also thought about edge cases whose outcome I cannot reason out from what the tests already show. Examples are an UpdateTimer with zero loops, a zero FrameTime, and FPS before a full sample. Pinning those would mean inventing behaviour rather than protecting it, so I leave them alone.

All new code sticks to calls the file already makes in the same way: Make<T>, Init, DoStart, DoStop, IsRunning, YieldReturnWaitForSeconds, OnEnd, InitView, Refresh, EngineLoop.Run and Tick, AddHandler and RemoveHandler. It uses the same Assert.Equal-over-arrays style, comment blocks above the exercising lines, and indentation. No import is needed, and no name that other code may depend on changes.

@@ -73,6 +73,25 @@
         }
 
         [Fact]
+        public void UpdateManagerToleratesUnknownRemovalsAndSelfRemoval()
+        {
+            var owner = new GameObject("o");
+            int runs = 0, other = 0;
+            Action self = null;
+            self = () => { runs++; UpdateManager.Get().RemoveHandler(self); };
+            // Removing a handler that was never added is harmless. A handler that removes itself
+            // while running finishes that run and is not called again, and the handler registered
+            // after it is neither skipped nor disturbed, so over three Updates it counts 3.
+            UpdateManager.Get().RemoveHandler(() => other--);
+            UpdateManager.Get().AddHandler(self, owner);
+            UpdateManager.Get().AddHandler(() => other++, owner);
+            UpdateManager.Get().Update();
+            UpdateManager.Get().Update();
+            UpdateManager.Get().Update();
+            Assert.Equal(new[] { 1, 3 }, new[] { runs, other });
+        }
+
+        [Fact]
         public void FrameTimerFiresOnItsFrameAndRepeatsByLoop()
         {
             Make<UpdateTicker>();
@@ -84,6 +103,21 @@
             timer.DoStart();
             EngineLoop.Run(12);
             Assert.Equal(new[] { 3, 6 }, frames);
+            Assert.False(timer.IsRunning());
+        }
+
+        [Fact]
+        public void FrameTimerWithOneLoopFiresOnceAndStops()
+        {
+            Make<UpdateTicker>();
+            var timer = Make<MB_FrameTimer>();
+            var frames = new List<int>();
+            // With 4 and 1 the callback fires on frame 4 only; the remaining frames add nothing
+            // and the timer is no longer running.
+            timer.Init(() => frames.Add(Time.frameCount), 4, 1);
+            timer.DoStart();
+            EngineLoop.Run(12);
+            Assert.Equal(new[] { 4 }, frames);
             Assert.False(timer.IsRunning());
         }
 
@@ -132,6 +166,29 @@
         }
 
         [Fact]
+        public void CoTimerStoppedWithoutEndSkipsItsEndHandler()
+        {
+            var early = Make<Co_Timer>();
+            var late = Make<Co_Timer>();
+            int earlyRuns = 0, lateRuns = 0, ends = 0;
+            early.YieldReturnWaitForSeconds(t => earlyRuns++, 0.25f, true);
+            early.OnEnd(t => ends++);
+            late.YieldReturnWaitForSeconds(t => lateRuns++, 0.25f, true);
+            late.OnEnd(t => ends += 10);
+            // early is stopped straight after starting, before its first 0.25 s step, so it never
+            // runs a step. late runs its 3 steps in 30 frames and is then stopped. DoStop(false)
+            // must call neither end handler, so ends stays 0.
+            early.DoStart();
+            early.DoStop(false);
+            late.DoStart();
+            EngineLoop.Run(30);
+            late.DoStop(false);
+            Assert.Equal(new[] { 0, 3, 0 }, new[] { earlyRuns, lateRuns, ends });
+            Assert.False(early.IsRunning());
+            Assert.False(late.IsRunning());
+        }
+
+        [Fact]
         public void FpsWritesTheAverageAndItsColour()
         {
             Make<UpdateTicker>();
@@ -165,6 +222,20 @@
         }
 
         [Fact]
+        public void AutoNumberWithEqualStartAndEndStaysPut()
+        {
+            var text = Make<Text>("num");
+            var auto = text.gameObject.AddComponent<AutoNumber>();
+            // When start and end are the same there is nothing to count: the text shows 42 after
+            // two frames and still shows exactly 42, with no overshoot, sixty frames later.
+            auto.InitView(42, 42, 1, 0.1f);
+            EngineLoop.Run(2);
+            Assert.Equal("42", text.text);
+            EngineLoop.Run(60);
+            Assert.Equal("42", text.text);
+        }
+
+        [Fact]
         public void SortingLayerSetterAppliesLayerAndOrder()
         {
             var root = Make<Renderer>("root");
@@ -173,11 +244,14 @@
             child.transform.SetParent(root.transform);
             child.gameObject.SetActive(false);
             // Setting OrderInLayer applies it at once to the root renderer, which keeps its layer
-            // Fish, while the inactive child keeps Default and 0. Only after recursive is set and
-            // Refresh is called does the child take Fish and 5.
+            // Fish, while the inactive child keeps Default and 0. A Refresh while recursive is
+            // still off leaves the child as it is. Only after recursive is set and Refresh is
+            // called again does the child take Fish and 5.
             var setter = root.gameObject.AddComponent<SortingLayerSetter>();
             setter.OrderInLayer = 5;
             Assert.Equal(new object[] { "Fish", 5, "Default", 0 }, new object[] { root.sortingLayerName, root.sortingOrder, child.sortingLayerName, child.sortingOrder });
+            setter.Refresh();
+            Assert.Equal(new object[] { "Default", 0 }, new object[] { child.sortingLayerName, child.sortingOrder });
             setter.recursive = true;
             setter.Refresh();
             Assert.Equal(new object[] { "Fish", 5 }, new object[] { child.sortingLayerName, child.sortingOrder });
@@ -269,5 +343,24 @@
             Assert.Equal(1.5f, ps.startDelay);
             Assert.True(ps.isPlaying && ps.playOnAwake);
         }
+
+        [Fact]
+        public void DelayAddWithZeroDelayOrNoSystemsIsHarmless()
+        {
+            var empty = Make<Delay_Add>("empty");
+            empty.TimeDelay = 1f;
+            var delay = Make<Delay_Add>();
+            delay.TimeDelay = 0f;
+            var ps = new GameObject("ps").AddComponent<ParticleSystem>();
+            ps.transform.SetParent(delay.transform);
+            ps.startDelay = 0.5f;
+            ps.playOnAwake = false;
+            // A Delay_Add with no particle systems under it ticks without failing. With a
+            // TimeDelay of 0 the child keeps its startDelay of 0.5, yet it is still switched to
+            // playOnAwake and started.
+            EngineLoop.Tick();
+            Assert.Equal(0.5f, ps.startDelay);
+            Assert.True(ps.isPlaying && ps.playOnAwake);
+        }
     }
 }
